The Gantt item orderings only run ascending. A caller that wants Z to A, longest first or bottom row first has to reverse the sorted list. For the text orderings that respect groups, that puts a group's contents ahead of the group.

Let each ordering be requested descending as well. Descending turns the whole ordering around, Key ties included, with two exceptions: a group still precedes the items inside it, and tasks that the alphabetic-groups ordering keeps in their natural order stay in it. Existing callers must get the same results as today, and an already serialized default comparer must still load.

Each of these comparers has exactly one direction built in. GanttItemComparer hands back item1.CompareTo(item2), the duration ones compare item1's value against item2's, and the text ones call string.Compare with item1 first. None of the classes declares a constructor or holds any state, so a caller has no way to say which end of the ordering it wants first.

The obvious workaround is to sort and then reverse the list. For a flat ordering such as duration that is tolerable. For the two orderings that respect ancestry it is wrong. When item1 is a group and item2 sits somewhere inside it, the comparer returns -1 so the group comes first. Reversing the list reverses that as well, and the contents end up above their own group.

Take a group "Design" that contains a task "Sketch". Today, comparing the group with the task in GanttItemComparerByAlphabet gives -1 through the ContainsParentDeep branch, so the order is Design, Sketch. After a list reversal it is Sketch, Design, which makes no sense in a tree. What a descending text sort should do is turn siblings and unrelated branches around while leaving that -1 alone.

That also rules out a generic wrapper that takes any IComparer and swaps its arguments. From outside, a -1 that means "this text is smaller" looks the same as a -1 that means "this is the ancestor". Only the comparer itself knows which branch produced the result, so the direction has to be known inside it.

I therefore put the direction in a small abstract base class, GanttItemDirectedComparer, which every comparer here derives from while still declaring IComparer<GanttItem> itself. The base offers InDirection, which flips an ascending result when the direction is descending. The ancestry branches simply do not go through it. The Compare signatures stay as they are, and so do the guards that return 0 for null or identical arguments.

For the direction itself I use ListSortDirection from System.ComponentModel rather than a new enum. It already has exactly the two values needed, and Ascending is its zero value, which matters for serialization below. Each class gets a parameterless constructor that picks Ascending and a second one that takes the direction. I prefer that to one constructor with a default argument, because a real parameterless constructor also keeps working for generic new() constraints and for creation by reflection.

The existing callers all use the parameterless form. The view model creates a GanttItemComparer as its default sort comparer, and the input handling sorts by base duration and by row index the same way. With Ascending, InDirection returns the result it was given untouched, so these callers keep getting the very same numbers, not merely the same signs.

Flipping needs some care. Writing -res is the natural first attempt, but an IComparable may legally return any negative number, and in C# the unchecked negation of int.MinValue is int.MinValue again, so such a pair would not be reversed. 0.CompareTo(res) gives 1 for any negative input, -1 for any positive one and 0 for 0, with no overflow. A result of 0 stays 0, so items that tie ascending also tie descending.

Comparing text first and falling back to Key on a tie is written out several times, twice with the test inverted. Every copy would now need the direction on two returns, and it would be easy to miss one. So the base also gets CompareText, which does the same test and passes both outcomes through InDirection. For ascending it is the same decision as before: equal Text goes to Key, different Text goes to string.Compare on Text.

Values make it concrete. Siblings "Alpha" and "Beta" compare negative today and still do by default; with Descending the result is 1, so "Beta" comes first. Two items titled "X" with keys "k2" and "k1" put "k1" first today. Descending puts "k2" first, because the tie-break turns around with everything else. I considered keeping Key ascending in both directions, but an exact mirror is easier to explain, and the order is equally fixed either way.

GanttItemComparerByAlphabeticGroups needs a decision of its own. It compares two sibling tasks with CompareTo and lets text decide only when at least one of them is not a task, and it does the same for two DeepItems. The text is what a caller wants turned around, and the purpose of this class is that tasks keep their natural order under sorted groups. So the task branches return CompareTo directly in both directions, and only the text path is mirrored. Someone who wants the tasks reversed too can use GanttItemComparer with Descending. Where tasks and groups are mixed as siblings, the two criteria can already disagree today; this neither repairs that nor sets out to.

GanttItemComparerByRowIndex works out row, sub-row and CompareTo into one res, so flipping res at the single return mirrors all three levels together. Two items in row 3 with sub-rows 1 and 0 put sub-row 0 first today; descending puts sub-row 1 first. The comment there and the one on the sibling text example state only the ascending outcome, so both have to mention the other direction.

GanttItemComparer is marked [Serializable], and that is the one place where new state could do harm. The base class must be serializable too, or serializing the comparer would fail outright. A stream written before the field existed also lacks it, and the binary formatter rejects a missing member unless the field is marked optional. With [OptionalField] such a stream loads and the direction is left at zero, which is Ascending, exactly how that comparer behaved. Whether anything really stores this comparer still has to be checked, but the attribute costs nothing.

Tests should pin the parameterless constructors to today's results, then check that descending gives the opposite sign for text, Key ties, both durations and the row levels. The important ones are the exceptions: a group compares before an item nested in it in both directions and with the arguments in either order, and two sibling tasks under GanttItemComparerByAlphabeticGroups compare the same whichever direction is chosen. An item whose CompareTo returns int.MinValue would guard the flip, and a serialization round trip of a descending GanttItemComparer should keep its direction.

@@ -4,37 +4,73 @@
  * duration, and by row position. Each comparer returns 0 when either argument is null or both are
  * the same reference. Text ties fall back to Key, so distinct items with equal text still get a
  * fixed order.
+ *
+ * Every comparer sorts ascending unless it is created with ListSortDirection.Descending, which
+ * turns its ordering around, Key ties included. Two things hold in both directions: a group comes
+ * before the items inside it, and the tasks that GanttItemComparerByAlphabeticGroups keeps in
+ * CompareTo order stay in that order.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using IS.Foundation;
 
 namespace IS.Gantt {
     #pragma warning disable 67
     [Serializable]
-    public class GanttItemComparer : IComparer<GanttItem> {
+    public abstract class GanttItemDirectedComparer {
+        // Optional, so that a comparer serialized without a direction loads as ascending.
+        [OptionalField]
+        private readonly ListSortDirection m_Direction;
+
+        protected GanttItemDirectedComparer(ListSortDirection direction) {
+            m_Direction = direction;
+        }
+
+        // Turns an ascending result around when sorting descending. Negating it instead would
+        // leave int.MinValue negative.
+        protected int InDirection(int res) {
+            return m_Direction == ListSortDirection.Descending ? 0.CompareTo(res) : res;
+        }
+
+        // Text first, Key on a tie, both in the requested direction.
+        protected int CompareText(GanttItem item1, GanttItem item2) {
+            if (item1.Text == item2.Text)
+                return InDirection(string.Compare(item1.Key, item2.Key));
+
+            return InDirection(string.Compare(item1.Text, item2.Text));
+        }
+    }
+
+
+    [Serializable]
+    public class GanttItemComparer : GanttItemDirectedComparer, IComparer<GanttItem> {
+        public GanttItemComparer() : this(ListSortDirection.Ascending) { }
+        public GanttItemComparer(ListSortDirection direction) : base(direction) { }
+
         public int Compare(GanttItem item1, GanttItem item2) {
             if (item1 == null || item2 == null || item1 == item2)
                 return 0;
 
-            return item1.CompareTo(item2);
+            return InDirection(item1.CompareTo(item2));
 		}
     }
 
 
-    public class GanttItemComparerByAlphabet : IComparer<GanttItem> {
+    public class GanttItemComparerByAlphabet : GanttItemDirectedComparer, IComparer<GanttItem> {
+        public GanttItemComparerByAlphabet() : this(ListSortDirection.Ascending) { }
+        public GanttItemComparerByAlphabet(ListSortDirection direction) : base(direction) { }
+
         public int Compare(GanttItem item1, GanttItem item2) {
             if (item1 == null || item2 == null || item1 == item2)
                 return 0;
 
             // Siblings sort by Text, then by Key when Text is equal. For example, "Alpha" comes
             // before "Beta", and two items titled "X" with keys "k2" and "k1" put "k1" first.
-            if (item1.ParentItem == item2.ParentItem) {
-                if (item1.Text == item2.Text)
-                    return string.Compare(item1.Key, item2.Key);
-                else
-                    return string.Compare(item1.Text, item2.Text);
-            }
+            // Descending swaps both pairs, but never puts a group after the items inside it.
+            if (item1.ParentItem == item2.ParentItem)
+                return CompareText(item1, item2);
             else if (item1.ItemType == GanttItemType.GroupItem && item2.ContainsParentDeep((GroupItem) item1))
                 return -1;
             else if (item2.ItemType == GanttItemType.GroupItem && item1.ContainsParentDeep((GroupItem) item2))
@@ -45,15 +81,15 @@
             GanttItem deepItem1 = item1.DeepItem;
             GanttItem deepItem2 = item2.DeepItem;
 
-            if (deepItem1.Text != deepItem2.Text)
-                return string.Compare(deepItem1.Text, deepItem2.Text);
-
-            return string.Compare(deepItem1.Key, deepItem2.Key);
+            return CompareText(deepItem1, deepItem2);
         }
     }
 
 
-    public class GanttItemComparerByAlphabeticGroups : IComparer<GanttItem> {
+    public class GanttItemComparerByAlphabeticGroups : GanttItemDirectedComparer, IComparer<GanttItem> {
+        public GanttItemComparerByAlphabeticGroups() : this(ListSortDirection.Ascending) { }
+        public GanttItemComparerByAlphabeticGroups(ListSortDirection direction) : base(direction) { }
+
         public int Compare(GanttItem item1, GanttItem item2) {
             if (item1 == null || item2 == null || item1 == item2)
                 return 0;
@@ -63,10 +99,8 @@
                 // one sibling is not a task.
                 if (item1.ItemType == GanttItemType.TaskItem && item2.ItemType == GanttItemType.TaskItem)
                     return item1.CompareTo(item2);
-                else if (item1.Text == item2.Text)
-                    return string.Compare(item1.Key, item2.Key);
                 else
-                    return string.Compare(item1.Text, item2.Text);
+                    return CompareText(item1, item2);
             }
             else if (item1.ItemType == GanttItemType.GroupItem && item2.ContainsParentDeep((GroupItem) item1))
                 return -1;
@@ -81,54 +115,60 @@
             if (deepItem1.ItemType == GanttItemType.TaskItem && deepItem2.ItemType == GanttItemType.TaskItem)
                 return deepItem1.CompareTo(deepItem2);
 
-            if (deepItem1.Text != deepItem2.Text)
-                return string.Compare(deepItem1.Text, deepItem2.Text);
-
-            return string.Compare(deepItem1.Key, deepItem2.Key);
+            return CompareText(deepItem1, deepItem2);
         }
     }
 
 
-    public class GanttItemComparerByAlphabetText : IComparer<GanttItem> {
+    public class GanttItemComparerByAlphabetText : GanttItemDirectedComparer, IComparer<GanttItem> {
+        public GanttItemComparerByAlphabetText() : this(ListSortDirection.Ascending) { }
+        public GanttItemComparerByAlphabetText(ListSortDirection direction) : base(direction) { }
+
         public int Compare(GanttItem item1, GanttItem item2) {
             if (item1 == null || item2 == null || item1 == item2)
                 return 0;
 
-            if (item1.Text == item2.Text)
-                return string.Compare(item1.Key, item2.Key);
-
-            return string.Compare(item1.Text, item2.Text);
+            return CompareText(item1, item2);
         }
     }
 
 
-    public class GanttItemComparerByBaseDuration : IComparer<GanttItem> {
+    public class GanttItemComparerByBaseDuration : GanttItemDirectedComparer, IComparer<GanttItem> {
+        public GanttItemComparerByBaseDuration() : this(ListSortDirection.Ascending) { }
+        public GanttItemComparerByBaseDuration(ListSortDirection direction) : base(direction) { }
+
         public int Compare(GanttItem item1, GanttItem item2) {
             if (item1 == null || item2 == null || item1 == item2)
                 return 0;
 
-            return item1.BaseDuration.CompareTo(item2.BaseDuration);
+            return InDirection(item1.BaseDuration.CompareTo(item2.BaseDuration));
         }
     }
 
 
-    public class GanttItemComparerByDuration : IComparer<GanttItem> {
+    public class GanttItemComparerByDuration : GanttItemDirectedComparer, IComparer<GanttItem> {
+        public GanttItemComparerByDuration() : this(ListSortDirection.Ascending) { }
+        public GanttItemComparerByDuration(ListSortDirection direction) : base(direction) { }
+
         public int Compare(GanttItem item1, GanttItem item2) {
             if (item1 == null || item2 == null || item1 == item2)
                 return 0;
 
-            return item1.Duration.CompareTo(item2.Duration);
+            return InDirection(item1.Duration.CompareTo(item2.Duration));
         }
     }
 
 
-    public class GanttItemComparerByRowIndex : IComparer<GanttItem> {
+    public class GanttItemComparerByRowIndex : GanttItemDirectedComparer, IComparer<GanttItem> {
+        public GanttItemComparerByRowIndex() : this(ListSortDirection.Ascending) { }
+        public GanttItemComparerByRowIndex(ListSortDirection direction) : base(direction) { }
+
         public int Compare(GanttItem item1, GanttItem item2) {
             if (item1 == null || item2 == null || item1 == item2)
                 return 0;
 
             // Items sort by row, then sub-row, then CompareTo. For example, two items in row 3
-            // with sub-rows 1 and 0 put sub-row 0 first.
+            // with sub-rows 1 and 0 put sub-row 0 first, or sub-row 1 first when descending.
             int res = item1.RowIndex.CompareTo(item2.RowIndex);
             if (res == 0) {
                 res = item1.SubRowIndex.CompareTo(item2.SubRowIndex);
@@ -137,7 +177,7 @@
                 }
             }
 
-            return res;
+            return InDirection(res);
         }
 	}
     #pragma warning restore
